The scan metrics give only a total for time spent fetching. An operator who sees a large fetch figure cannot tell whether the whole share is slow or one file stalled, and those call for different responses. Please make the duration of the longest single fetch in a scan available next to the fetch total, correct when several threads report at once, with existing totals unchanged.

AddFetch takes the elapsed time of a fetch and adds its ticks to _fetchTicks, and FetchElapsed turns that sum back into a TimeSpan. Once a duration has gone into the sum, its individual size is gone. The doc comment on AddFetch itself calls HTTP wire time the dominant cost on remote shares, so this is the figure where the lost detail hurts most.

Two scans show the gap. In the first, 200 fetches take 50 ms each; in the second, 199 take 5 ms and one takes 9.005 s. Both sum to 10 s, so FetchElapsed reads 10 seconds for each and the two look identical. With a maximum kept beside the sum, FetchElapsed still reads 10 seconds for both, but LongestFetch reads 50 ms for the first and 9.005 s for the second. The first points at general latency, the second at a single file or a stall.

I considered a fetch count, which would give an average, but the average is 50 ms in both scans and hides exactly the case I care about. Keeping every duration would answer more, at the price of memory that grows with the scan. A single long holding the maximum is enough, and it can be fed from AddFetch, so callers pass what they pass today. ArchiveTraversal carries a WalkMetrics as Metrics, and nothing about that has to change. Persist and parse stay as plain sums; the wire is where one item is most likely to stall.

Interlocked.Add has no counterpart for a maximum that the totals could share, so I use a compare-and-swap loop in the same lock-free style. A plain read, compare and write would let a shorter fetch overwrite a longer one. Suppose one thread reports 3 s and another 5 s, and both first read zero. If 5 s lands first, the 3 s exchange fails, hands back 5 s, and the loop ends because 3 s is not greater. If 3 s lands first, the 5 s thread gets 3 s back, tries again and wins. With no fetches, or only zero-length ones, the result is TimeSpan.Zero. The sum and the maximum are updated one after the other, so a reader in the middle of a scan may briefly see a total that already includes a fetch the maximum does not; after the walk has finished they agree.

The value means "one fetch" only if each AddFetch call reports one fetch. That is probably how it is called, but it should be checked, and the doc comment now states it. Showing the figure to operators also needs whatever writes the scan summary to read it, which is a separate step. A test should pin the 10-second pair above, zero before any fetch, a shorter fetch after a longer one leaving the maximum alone, and many parallel calls ending with the true maximum and the true sum.

@@ -28,12 +28,32 @@
     /// lowers it; callers pass only the nodes that landed.
     /// </summary>
     private int _persistedNodeCount;
+    /// <summary>
+    /// A maximum, not a sum: the ticks of the longest fetch reported so far. Only ever raised,
+    /// so it stays zero until a fetch with a positive duration is added.
+    /// </summary>
+    private long _longestFetchTicks;
 
     /// <summary>
     /// Accumulates wall-clock spent in the FetchFileAsync await sites (HTTP wire time —
-    /// the dominant cost on remote SMB-over-HTTP shares).
+    /// the dominant cost on remote SMB-over-HTTP shares). Call once per fetch: each call
+    /// also counts as one candidate for <see cref="LongestFetch"/>.
     /// </summary>
-    public void AddFetch(TimeSpan elapsed) => Interlocked.Add(ref _fetchTicks, elapsed.Ticks);
+    public void AddFetch(TimeSpan elapsed)
+    {
+        var ticks = elapsed.Ticks;
+        Interlocked.Add(ref _fetchTicks, ticks);
+
+        // Retry only while this fetch is still longer than what another thread just stored.
+        var longest = Volatile.Read(in _longestFetchTicks);
+        while (ticks > longest)
+        {
+            var previous = Interlocked.CompareExchange(ref _longestFetchTicks, ticks, longest);
+            if (previous == longest)
+                break;
+            longest = previous;
+        }
+    }
 
     /// <summary>
     /// Accumulates wall-clock spent in the per-item persist transaction (DB writes +
@@ -57,6 +77,12 @@
     /// <summary>Total wall-clock spent in walk-thread fetch calls.</summary>
     public TimeSpan FetchElapsed => TimeSpan.FromTicks(Volatile.Read(in _fetchTicks));
 
+    /// <summary>
+    /// Longest single fetch, or zero when none was added. Close to <see cref="FetchElapsed"/>
+    /// means one file stalled; far below it means the time is spread over many fetches.
+    /// </summary>
+    public TimeSpan LongestFetch => TimeSpan.FromTicks(Volatile.Read(in _longestFetchTicks));
+
     /// <summary>Total wall-clock spent in apply-thread persist transactions (DB + blob).</summary>
     public TimeSpan PersistElapsed => TimeSpan.FromTicks(Volatile.Read(in _persistTicks));
 
